The start tests hold the ways into the hall to different standards. A login from the start scene is checked on nickname, level, gold and diamonds, but a social sign-in and a transfer-code login are checked on the nickname alone, so a hall with wrong amounts would pass. Transfer-code coverage is also thin: only one obviously wrong code is tried, and nothing covers a player who logs in by code, leaves the hall and does it again. Every login should meet the full check, near-miss codes should each be refused visibly, and the repeated login should be covered.

The login test from the start scene takes the server's PlayerData and compares four things with the hall: the nickname, the level, the gold and the diamonds. It also checks that the active scene is GameHall. That is the right standard for a login, because the server's record is the reference and the panels are what a player reads.

The other two routes stop far short of it. After the social sign-in the test waits for InTheHall, compares the member account and then only the nickname. After the transfer-code login it checks that no machineCode key is left in PlayerPrefs, and then again only the nickname. Neither looks at the level, the gold or the diamonds, and neither names the scene.

A concrete case shows the gap. Suppose the server's record holds 1200 gold and the hall reached through a transfer code shows 0, with the nickname right. Under the present lines the nickname comparison succeeds and the test passes. With the full comparison, "1200" is expected in MoneyAmount.text, "0" is found, and the test fails where it should. These two routes are the ones where an account is picked up rather than simply started, so stale or missing amounts are at least as likely there.

I could copy the missing assertions into both tests, but that is how the routes drifted apart: each test carries its own list, and the lists differ. A single static method, AssertTheHallShows, taking the PlayerData to compare against, keeps one list. The start scene test passes m_server.Operations.Player and the tests with a Hall pass hall.ServerPlayer. I take that property to be a PlayerData, since it offers the same playerDBEntity; it is probably so, but it is the one type the compiler has to confirm.

The scene check belongs in that method as well. InTheHall asks only whether the main UI manager exists and has reached Done. Naming GameHall afterwards adds an independent sign that the client really left StartingSceneNew, instead of trusting a manager's state alone. It costs one line and is already what the start scene test expects.

The transfer-code test has a second weakness, in its refusal. It enters "WRONG-999" and waits until the confirm popup's text equals the display string of Login_LegacyNotExist. It never asks whether the popup is open. For a single attempt that mostly works, because the text has to come from somewhere, but it does not show that the player actually sees an alert.

It matters more once a second wrong code is tried. If the text stays in the popup after it is confirmed, which is probably what happens, the same wait is satisfied the moment the second code goes in, before the server has answered. So a second refusal written the present way could pass with nothing refused at all. The new wait requires m_isShow together with the text, and after confirming, the helper waits until m_isShow is false again. Each attempt then starts from a closed alert and must open it anew.

With that in place, near misses become worth trying. "WRONG-999" has nothing in common with a real code, so it says little about how codes are compared. If the player's code were AB12, the test now also tries AB120 and AB1. A lookup that accepted a prefix, or that ignored trailing characters, would let one of them through, and the wait for the alert would never be met. Under the present lines neither input is tried, so either fault goes unnoticed.

I derive both near misses from the code itself instead of writing literals, because the code belongs to the server's record and may differ between runs. I avoid changes of case or added spaces on purpose: a client may reasonably forgive those, and a test should not decide that question in passing. What still has to be checked is that the popup does not reject a code by length on its own with another message; if it does, that input needs its own expectation.

The code used for the good login also changes its source slightly. At present the test waits for the settings to show the server's legacyCode and then types the value from the server's record. I return the text the settings panel shows and type that. The wait has already made the two equal, so the outcome does not move, but the test now follows what a player does: read the code on the screen, then enter it.

The second case is new: log in by code, return from the hall, and log in by code again. Nothing covers that today, and it is an ordinary sequence for someone who has switched devices. It exercises the settings, the return and the popup a second time in one client, where leftovers of the first login would show up, whether in the popup, in PlayerPrefs or in the panels.

In that case I read the code from the settings again before the second return instead of reusing the first string. Whether a code survives its use is the server's decision, and I have no wish to pin it here. Reading it afresh gives a valid code either way, because the wait compares the screen with the current server record. What the test does pin is that whatever code the player is shown works, and that both halls match the record.

To keep the two transfer-code tests short, the shared steps become small helpers beside InTheHall: reading the code in the settings, entering a code, expecting a refusal, and logging in. The login helper carries the machineCode check, so the existing assertion is kept and now also applies after the second login. I leave opening the legacy popup through onClick_LegacyLogin in the tests themselves, since it happens once per visit to the login panel while several codes may follow it.

No existing check is loosened. The nickname comparison remains as part of the larger one, the member account is still compared after the social sign-in, and a refused code must still leave the client in StartingSceneNew. The five checks at the end of the start scene test are the same five, only called from one place. The file's opening comment gains a sentence on this, so whoever adds another way into the hall knows where its check belongs. If the server grants something at login, the panels have to follow its record by the time the hall is ready, which is exactly what these tests should demand.

@@ -5,6 +5,9 @@
  * through RunFromTheStartScene or through a Hall. Dispose releases the client, stops any server,
  * logs out and clears the same static state again, so the next test begins from the state the
  * constructor sets up.
+ *
+ * Every login a test makes into the hall ends in AssertTheHallShows, so that each way in is held
+ * to the same panels.
  */
 using System;
 using System.IO;
@@ -70,19 +73,24 @@
         return global::Program.Run("127.0.0.1:" + m_server.Port);
     }
 
-    [Fact]
-    public void TheStartSceneLogsInAndTheGameHallShowsThePlayersData()
-    {
-        Assert.Equal(0, RunFromTheStartScene());
-
-        // The server's record of the player who logged in is the reference the hall's panels are
-        // compared against.
-        PlayerData player = m_server.Operations.Player;
+    // The hall is the active scene and its panels show the given server record.
+    static void AssertTheHallShows(PlayerData player)
+    {
         Assert.Equal("GameHall", SceneManager.GetActiveScene().name);
         Assert.Equal(player.playerDBEntity.nickname, UI_PlayerRoughInfoPanel.Instance.PlayerName.text);
         Assert.Equal(player.playerDBEntity.levelData.level.ToString(), UI_PlayerRoughInfoPanel.Instance.PlayerLevel.text);
         Assert.Equal(player.getGoldValue().ToString(), UI_ResourcesPanel.Instance.MoneyAmount.text);
         Assert.Equal(player.getDiamondValue().ToString(), UI_ResourcesPanel.Instance.DiamondAmount.text);
+    }
+
+    [Fact]
+    public void TheStartSceneLogsInAndTheGameHallShowsThePlayersData()
+    {
+        Assert.Equal(0, RunFromTheStartScene());
+
+        // The server's record of the player who logged in is the reference the hall's panels are
+        // compared against.
+        AssertTheHallShows(m_server.Operations.Player);
     }
 
     [Fact]
@@ -120,6 +128,47 @@
     static bool InTheHall()
     {
         return UI_MainUIManager.Instance != null && UI_MainUIManager.Instance.uiManagerState == UIManagerState.Done;
+    }
+
+    // The player's transfer code as the system settings, opened from the hall, show it.
+    static string ReadTheCodeInTheSettings(Hall hall)
+    {
+        UI_MainPagePanel.Instance.onClickSystemSetting();
+        hall.Frames(5);
+        UI_PlayerSettingPanel.Instance.OnClick_SystemSetting();
+        UI_SystemSettingPanel.Instance.onClick_LegacyCode();
+        // The legacy code appears after a delay, so this waits until it equals the server's code.
+        hall.Until(() => UI_SystemSettingPanel.Instance.txtLegacyCode.text == hall.ServerPlayer.playerDBEntity.legacyCode);
+        return UI_SystemSettingPanel.Instance.txtLegacyCode.text;
+    }
+
+    static void EnterTheCode(string code)
+    {
+        SUI_LegacyLoginPopup popup = SUI_LegacyLoginPopup.Instance;
+        popup.inputLegacyCode.text = code;
+        popup.onClick_LegacyLogin();
+    }
+
+    // A code the server does not know keeps the client in the start scene and shows the "legacy code
+    // does not exist" alert. The alert is closed again here, so that the next refusal has to open it anew.
+    static void AssertTheCodeIsRefused(Hall hall, string code)
+    {
+        EnterTheCode(code);
+        hall.Until(() => UI_RealConfirmOnlyPopUp.Instance.m_isShow
+            && UI_RealConfirmOnlyPopUp.Instance.txtContent.text == GameOPResultCode.Login_LegacyNotExist.getDisplayString());
+        Assert.Equal("StartingSceneNew", SceneManager.GetActiveScene().name);
+        UI_RealConfirmOnlyPopUp.Instance.Confirm_OnClick();
+        hall.Until(() => UI_RealConfirmOnlyPopUp.Instance.m_isShow == false);
+    }
+
+    static void LogInByTheCode(Hall hall, string code)
+    {
+        EnterTheCode(code);
+        hall.Until(InTheHall);
+        // Logging in by the player's code must not leave a machineCode key behind in
+        // PlayerPrefs.
+        Assert.False(PlayerPrefs.HasKey("machineCode"));
+        AssertTheHallShows(hall.ServerPlayer);
     }
 
     [Fact]
@@ -160,7 +209,7 @@
             SUI_MainLoginPanel.Instance.onClick_StartGame();
             hall.Until(InTheHall);
             Assert.Equal(member.account, hall.ClientPlayer.memberDBEntity.account);
-            Assert.Equal(hall.ServerPlayer.playerDBEntity.nickname, UI_PlayerRoughInfoPanel.Instance.PlayerName.text);
+            AssertTheHallShows(hall.ServerPlayer);
         }
     }
 
@@ -169,31 +218,32 @@
     {
         using (var hall = new Hall())
         {
-            UI_MainPagePanel.Instance.onClickSystemSetting();
-            hall.Frames(5);
-            UI_PlayerSettingPanel.Instance.OnClick_SystemSetting();
-            UI_SystemSettingPanel.Instance.onClick_LegacyCode();
-            // The legacy code appears after a delay, so the test waits until it equals the
-            // server's code before leaving.
-            hall.Until(() => UI_SystemSettingPanel.Instance.txtLegacyCode.text == hall.ServerPlayer.playerDBEntity.legacyCode);
+            string code = ReadTheCodeInTheSettings(hall);
             ReturnToTheLoginPanel(hall);
             SUI_MainLoginPanel.Instance.onClick_LegacyLogin();
-            SUI_LegacyLoginPopup popup = SUI_LegacyLoginPopup.Instance;
-            popup.inputLegacyCode.text = "WRONG-999";
-            popup.onClick_LegacyLogin();
-            // A code the server does not know keeps the client in the start scene and shows the
-            // "legacy code does not exist" alert.
-            hall.Until(() => UI_RealConfirmOnlyPopUp.Instance.txtContent.text == GameOPResultCode.Login_LegacyNotExist.getDisplayString());
-            Assert.Equal("StartingSceneNew", SceneManager.GetActiveScene().name);
-
-            UI_RealConfirmOnlyPopUp.Instance.Confirm_OnClick();
-            popup.inputLegacyCode.text = hall.ServerPlayer.playerDBEntity.legacyCode;
-            popup.onClick_LegacyLogin();
-            hall.Until(InTheHall);
-            // Logging in by the player's code must not leave a machineCode key behind in
-            // PlayerPrefs.
-            Assert.False(PlayerPrefs.HasKey("machineCode"));
-            Assert.Equal(hall.ServerPlayer.playerDBEntity.nickname, UI_PlayerRoughInfoPanel.Instance.PlayerName.text);
+            AssertTheCodeIsRefused(hall, "WRONG-999");
+            // The whole code has to match: one character too many or too few is as wrong.
+            AssertTheCodeIsRefused(hall, code + "0");
+            AssertTheCodeIsRefused(hall, code.Substring(0, code.Length - 1));
+
+            LogInByTheCode(hall, code);
+        }
+    }
+
+    [Fact]
+    public void APlayerWhoLoggedInByTheTransferCodeCanReturnAndLogInByItAgain()
+    {
+        using (var hall = new Hall())
+        {
+            // The code is read anew before each return, so the test holds whether or not the
+            // server keeps a code after its use.
+            for (int login = 0; login < 2; login++)
+            {
+                string code = ReadTheCodeInTheSettings(hall);
+                ReturnToTheLoginPanel(hall);
+                SUI_MainLoginPanel.Instance.onClick_LegacyLogin();
+                LogInByTheCode(hall, code);
+            }
         }
     }
 }
